Make the search text on the WHR apply list work consistently. Today it finds sheets only by flow number but filters their detail rows by material number. A material search therefore usually lists nothing, and a flow search lists sheets with no detail and a zero total. With flow_ids, the search is ignored.

Search should find sheets by sheet number, flow number or material, and should also narrow a flow_ids selection. Sheets containing the material should show and total only those rows; sheets found by number alone should show all their rows. Requests without search text must behave as before.

The search property is described as the condition for listing returns of a given material number, yet the sheet query never looks at materials. When there is no flow selection, Execute adds a condition on M.flow_id alone. The per-sheet ApplyDetail then takes the same text and applies it to material_no. One value is read as two different things in two queries, and both readings have to match before the user sees a sheet with rows in it.

Take a sheet S1 under flow F1 with two detail rows, material A100 with quantity 2 and material B200 with quantity 3. Searching for A100 today produces a condition that M.flow_id contains A100. F1 does not, so S1 is not listed at all, although it is exactly the sheet the property comment promises. Under the new condition, S1 is found because its sheet number is among those of detail rows whose material_no contains A100. Its attached detail is the A100 row, so the summed quantity is 2.

Searching for F1 fails the other way round. S1 is listed, but its detail query asks for material_no containing F1, which neither row satisfies, so the sheet carries an empty detail and its sum is 0. That is worse than a missing sheet, because it looks like a valid but empty return. With the new rule no row of S1 matches as a material, so the detail query keeps both rows and the sum is 5.

The third gap is the combination with flow_ids. The present branch is an if followed by an else if, so once the flow query yields rows, the search text is skipped for the sheets, and the comment there says it is skipped for the details too. A user who picks flow F1 and types A100 gets both rows of S1. I want the text to narrow within the chosen flows, which means the two conditions have to add up instead of excluding each other.

For the sheet list I settle on three ways to match: the sheet number, the flow number and a material on the sheet's detail rows. The flow number has to stay because callers can search by it today. The sheet number is the identifier a user most naturally has in hand, and leaving it out of a search over sheets would be odd. The material match is a subselect on v_wh_apply_detail, the same view the detail queries already read, so no new database object is needed.

For the detail rows the rule needs more care. Simply dropping the material filter would repair the flow search, but it would lose the useful narrowing when someone looks for one material in a long sheet. Keeping the filter unconditional is today's fault. So a row is kept if its own material matches, or if no row of its sheet matches. The second half covers sheets found only through their sheet or flow number.

I consider deciding in C# instead, by loading all rows of a sheet and filtering the list. That would put the matching in two places, and the database's LIKE may follow its own rules for case and wildcards which string.Contains does not share. A sheet could then be found by the SQL condition and have no row left after the C# filter. Using the same LIKE expression for both decisions keeps them in step, so I build it in one small helper that takes the table alias.

Flow mode has a trap. Execute tells whether it is working from a flow selection by whether the flow query yields rows. If I narrowed that query by material alone, a text that matches nothing would empty the list, and the request would quietly fall out of flow mode and search all sheets. With the rule above this cannot happen: for every sheet reached by the flow query, either its matching rows remain or all of its rows do. The set of sheets behind the flows stays the same, and only the sheet condition decides which of them the search text keeps.

That argument holds only if the inner check looks at the same rows as the outer query. A sheet might have rows under two flows, or rows for several stores. If the only A100 row of S1 belonged to a flow that was not requested, an unscoped check would say that a material match exists, and the requested rows would all be dropped. So the inner check repeats the store restriction always and the flow restriction in flow mode. The sheet condition uses the same scope, so a sheet is not listed on account of a row the caller did not ask for.

With flow_ids F1 and search A100, S1 is now listed with only the A100 row and a sum of 2, where today it carries both rows and 5. With flow_ids F1 and search C300, where C300 is in neither number of the sheet, the flow query still returns both rows, but the sheet condition rejects S1 and the page holds no sheet. An unmatched text without flow_ids can already lead to an empty page today, so the paging service probably copes with that, but it is worth confirming with flow_ids set as well.

The store condition needs one shared form. The flow query runs before branch_no gets its default, so it checks for null, empty and "0000", while the per-sheet query checks only for "0000" because the default is in place by then. A single helper that treats all three as all stores is right at both moments. It also lets me build the sheet condition before the default is applied, where the present search branch already sits.

When search is null or empty, both search helpers return an empty string. The flow query then has the flow list and the store condition, and the sheet detail query has the sheet number and the store condition, just as now, only with an alias D on the view. A flow_ids of null still yields the same empty IN list as before, and the early return for an empty string stays where it is. I leave both alone because they have nothing to do with what the search text means.

The cost is somewhat heavier SQL when a search is active: a subselect in the paged sheet query and a correlated check in each detail query. The leading wildcard means the material comparison probably scans the detail rows in any case. I also assume the paged call passes a condition containing a subselect through untouched. That needs a check against the real data service, since the sheet condition so far consists of plain comparisons only.

A test should pin down the S1 cases with their values: A100 gives one row and 2, F1 gives two rows and 5, and part of the sheet number also gives two rows and 5. With flow_ids F1 it should cover A100 and an unmatched text, the latter listing nothing instead of widening to other flows. One case with a matching material only under another flow should show that the sheet stays out. Finally, a request without search text should return the same sheets, rows and sums as before, both with and without flow_ids.

@@ -2,9 +2,11 @@
  * Lists WHR apply sheets from v_wh_apply_master one page at a time. For each sheet it attaches
  * that sheet's detail rows and their summed order quantity, and returns the page as JSON. When
  * flow_ids yields detail rows, those rows decide which sheets are listed and what detail each
- * sheet carries. Otherwise each sheet's detail is fetched by its sheet number and narrowed by the
- * search text. Every value placed inside SQL quotes passes through SqlValue, and a branch_no of
- * "0000" means all stores.
+ * sheet carries. Otherwise each sheet's detail is fetched by its sheet number. In both cases the
+ * search text finds sheets by sheet number, flow number or material number. A sheet with matching
+ * materials carries only those rows; a sheet found by its numbers alone carries all its rows.
+ * Every value placed inside SQL quotes passes through SqlValue, and a branch_no of "0000" means
+ * all stores.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
     public class wh_apply_master_request : base_achieve_request, IRequest
     {
         /// <summary>
-        /// 搜索条件 针对指定料号的退料列表
+        /// 搜索条件 按单号、申请流或料号查找退料列表
+        /// 有匹配料号的单据只返回匹配的明细，否则返回全部明细
         /// </summary>
         public string search { set; get; }
 
@@ -33,7 +36,7 @@
         public string branch_no { set; get; }
 
         /// <summary>
-        /// 申请流
+        /// 申请流 可与搜索条件同时使用
         /// </summary>
         public string flow_ids { set; get; }
 
@@ -63,17 +66,15 @@
             string tableName = "v_wh_apply_master M";
             string where = " and M.sheet_category = 'WHR' ";
 
-            // In flow mode the search text is ignored here, and it is also ignored for the
-            // attached details.
-            if (!string.IsNullOrEmpty(flow_wheres))
+            // In flow mode only the sheets behind the flow's detail rows can be listed.
+            bool inFlow = !string.IsNullOrEmpty(flow_wheres);
+            if (inFlow)
             {
                 where += string.Format(" and M.sheet_no in ({0}) ", flow_wheres);
             }
             //搜索条件
-            else if (!string.IsNullOrEmpty(search))
-            {
-                where += string.Format("and M.flow_id like '%{0}%' ", SqlValue(search));
-            }
+            // The search text applies in both modes; in flow mode it narrows the flow's sheets.
+            where += SheetSearch(inFlow);
 
             // Execute defaults branch_no only after the flow query has run. The per-sheet
             // ApplyDetail calls later in the loop see "0000" instead of null or empty.
@@ -142,13 +143,10 @@
             // Only an exact empty string returns early here. Any other value is turned into an IN
             // list.
             if (this.flow_ids == "") return new List<WhApplyDetail>();
-            string sql = string.Format("select * from v_wh_apply_detail where flow_id in ({0})", SqlInList(this.flow_ids));
-            // This method runs before Execute defaults branch_no, so it also checks for null or
-            // empty.
-            if (!string.IsNullOrEmpty(branch_no) && branch_no != "0000")
-            {
-                sql += string.Format(" and branch_no = '{0}'", SqlValue(branch_no));
-            }
+            // The search narrows rows within a sheet but never drops a sheet's last row, so an
+            // unmatched search text cannot make Execute leave flow mode.
+            string sql = "select D.* from v_wh_apply_detail D where " + FlowIn("D")
+                + BranchScope("D") + DetailSearch(true);
             var res = DataService.GetDataForSql<List<WhApplyDetail>>(dbHelper, sql);
 
             //无数据处理
@@ -165,21 +163,82 @@
         private List<WhApplyDetail> ApplyDetail(string sheet_no)
         {
             // Rows come from the same detail view as the flow query, but are selected by sheet_no.
-            // When search is set, they are filtered by material_no.
-            string sql = string.Format("select * from v_wh_apply_detail where sheet_no = '{0}'", SqlValue(sheet_no));
-            if (branch_no != "0000")
-            {
-                sql += string.Format(" and branch_no = '{0}'", SqlValue(branch_no));
-            }
-            if (!string.IsNullOrEmpty(search))
-            {
-                sql += string.Format(" and material_no like '%{0}%'", SqlValue(search));
-            }
+            // When search is set, they are narrowed to matching materials if the sheet has any.
+            string sql = string.Format("select D.* from v_wh_apply_detail D where D.sheet_no = '{0}'", SqlValue(sheet_no));
+            sql += BranchScope("D") + DetailSearch(false);
             var res = DataService.GetDataForSql<List<WhApplyDetail>>(dbHelper, sql);
 
             //无数据处理
             if (!res.Result || res.Data == null) return new List<WhApplyDetail>();
             return res.Data;
+        }
+
+        /// <summary>
+        /// 主表搜索条件：单号、申请流或明细料号
+        /// </summary>
+        /// <param name="inFlow">是否限定在申请流内</param>
+        /// <returns></returns>
+        private string SheetSearch(bool inFlow)
+        {
+            if (string.IsNullOrEmpty(search)) return "";
+
+            // Only rows the caller asked for may bring in a sheet, so the store and, in flow
+            // mode, the flows limit the material match too.
+            string sheets = "select S.sheet_no from v_wh_apply_detail S where " + MaterialLike("S") + BranchScope("S");
+            if (inFlow)
+            {
+                sheets += " and " + FlowIn("S");
+            }
+            return string.Format(
+                " and (M.sheet_no like '%{0}%' or M.flow_id like '%{0}%' or M.sheet_no in ({1})) ",
+                SqlValue(search), sheets);
+        }
+
+        /// <summary>
+        /// 明细搜索条件：单据有匹配料号时只取匹配行，否则取全部行
+        /// </summary>
+        /// <param name="inFlow">是否限定在申请流内</param>
+        /// <returns></returns>
+        private string DetailSearch(bool inFlow)
+        {
+            if (string.IsNullOrEmpty(search)) return "";
+
+            // The inner query must cover the same rows as the outer one (alias D). Otherwise a
+            // match in another store or flow would hide every row of the sheet.
+            string matches = "select 1 from v_wh_apply_detail N where N.sheet_no = D.sheet_no and "
+                + MaterialLike("N") + BranchScope("N");
+            if (inFlow)
+            {
+                matches += " and " + FlowIn("N");
+            }
+            return string.Format(" and ({0} or not exists ({1}))", MaterialLike("D"), matches);
+        }
+
+        /// <summary>
+        /// 料号匹配条件
+        /// </summary>
+        private string MaterialLike(string alias)
+        {
+            return string.Format("{0}.material_no like '%{1}%'", alias, SqlValue(search));
+        }
+
+        /// <summary>
+        /// 申请流条件
+        /// </summary>
+        private string FlowIn(string alias)
+        {
+            return string.Format("{0}.flow_id in ({1})", alias, SqlInList(this.flow_ids));
+        }
+
+        /// <summary>
+        /// 门店条件
+        /// </summary>
+        private string BranchScope(string alias)
+        {
+            // This can run before Execute defaults branch_no, so null or empty also means all
+            // stores.
+            if (string.IsNullOrEmpty(branch_no) || branch_no == "0000") return "";
+            return string.Format(" and {0}.branch_no = '{1}'", alias, SqlValue(branch_no));
         }
 
         /// <summary>
